When a theme call fails partway through painting the spin up button or measuring its background, the theme handle opened for that call is never closed. Drawing an image is worse: the temporary copy of the image and the image list built for it are left behind as well. A control that keeps repainting after such a failure loses more native resources each time. The DrawBackground, DrawImage, DrawEdge and GetBackground... members should release what they acquired whether or not the theme call succeeds. Callers should still see the same exception, and successful calls should behave as they do today.

The members that paint the button and work out its background geometry share one shape. They open a theme handle with XPThemes.OpenThemeData, make one theme call with it, and then call XPThemes.CloseThemeData on the next statement. That is correct only when the call in the middle returns. If it throws, control leaves the method at once and the close is skipped. Nothing else in those lines keeps the handle, so no later code can close it either.

A throw there is realistic. Every one of these calls takes a Graphics supplied from outside, and the theme wrapper probably has to obtain a device context from it. A Graphics that is already disposed or still in use elsewhere makes that step fail with an exception from System.Drawing. The null checks at the top of the members do not help, because such an object is not null.

DrawImage has the most to lose. It creates a Bitmap copy of PImage, then an image list, then fills the list, then opens the theme, then draws, and only after all of that does it close the handle, dispose the copy and destroy the list. A failure at any step skips every release that follows. If AddToImageList throws, the copy and the list are lost; if DrawThemeIcon throws, the theme handle is lost too.

The Bitmap copy would eventually be reclaimed by its finalizer, but the theme handle and the image list are held as plain IntPtr values. The garbage collector knows nothing about what an IntPtr stands for, so those two stay allocated until the process ends. For a small button that repaints often, that is the part that matters.

Take a concrete case. The bounds are 17 by 10, the clip rectangle is the same size, and the Graphics has been disposed. Under the present lines, DrawBackground opens one handle, DrawThemeBackground probably throws, and CloseThemeData does not run, so one handle is outstanding when the exception reaches the caller. Fifty such paints leave fifty. With the theme call inside a try and the close in its finally, the same fifty paints raise the same fifty exceptions and leave none outstanding.

A second case is DrawImage with a 16 by 16 image where the icon call throws. Today that leaves one 16 by 16 Bitmap undisposed, one image list created for 16 by 16 images, and one open theme handle. Afterwards the exception unwinds through three finally blocks: the theme handle is closed, the image list is destroyed, and the copy is disposed. The caller then receives the exception that DrawThemeIcon raised.

I use try and finally rather than catch. There is nothing useful this class can do about a failed theme call, and swallowing the error would leave a button unpainted with no explanation. A catch that cleans up and rethrows would also need the cleanup written a second time for the normal path. A finally block states the release once and leaves the exception's type and message alone.

Another option is a small disposable wrapper around the theme handle, so that each member could say using. That reads nicely, but it introduces a new type for a handle that is opened and closed through XPThemes in the same method, and such a type would belong beside XPThemes rather than in this one appearance class. Plain finally blocks keep the existing calls visible and ask nothing of other files.

In DrawImage I nest the blocks instead of using one outer finally that tests each handle against IntPtr.Zero. With nesting, each resource is protected from the moment it exists, and each release runs exactly when its acquisition has returned. It also avoids a subtle change: today CloseThemeData is called with whatever OpenThemeData returned, zero included, and that stays so. If CloseThemeData itself ever threw, the outer blocks would still destroy the list and dispose the copy.

Nesting does swap two releases on the normal path. At present the Bitmap copy is disposed before the image list is destroyed; with the list created inside the copy's try, the list goes first. The two do not depend on each other at that point, since the drawing is finished and the list was filled from a separate handle produced by GetHbitmap. I see no effect a caller could notice. The comment saying that the copy is disposed once the icon has been drawn becomes too narrow, so it should describe release on failure as well.

That GetHbitmap handle deserves a remark of its own. The method passes it straight to AddToImageList and does not free it here. Whether AddToImageList deletes it has to be checked in XPThemes before anyone adds a second release, and the question concerns successful draws just as much as failed ones. I leave it out of this work rather than guess at ownership.

The members that return something need their local variable declared before the try, so that the return statement after the finally can still see it. DrawEdge already declares clientRect separately, and the rectangle and region members can follow that pattern. The compiler accepts the return because the code after the finally is reached only when the assignment has completed. GetBackgroundRegion must release only the theme handle: the Region it hands back belongs to the caller. GetBackgroundExtent passes the literal 1 as its part where its neighbours pass XPControlParts.SPIN_UP, and I keep that argument as it stands.

Callers are not affected in their normal use. The combo box button and the entry box button set State on an appearance and then call DrawBackground with their Graphics, and that code compiles and behaves as before. Early returns for empty bounds stay ahead of the point where the theme is opened, so they acquire nothing and need no cleanup. The only visible difference is that a failed call no longer costs a handle. One limit remains: if a release throws while another exception is in flight, the later exception replaces the first, which is how finally works and is acceptable here.

A test should pin down both halves of the promise. For each of the seven members, passing a disposed Graphics with non-empty bounds should still raise an exception, and every opened theme handle should have been closed by the time it surfaces. XPThemes is called statically, so counting opens and closes probably needs a hook there, or a check of the process's handle counts over many repetitions. DrawImage wants two failure points, one while the list is being filled and one while the icon is drawn, because they unwind through different blocks. A successful call to each member should confirm that the returned rectangle or region is unchanged.

@@ -108,9 +108,17 @@
 			// The theme handle is opened and closed around each call and never kept. A change of
 			// window handle or visual style between calls takes effect on the next call.
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);
-			XPThemes.DrawThemeBackground(hTheme, graphics, XPControlParts.SPIN_UP, 
-				(int)(PState), PBounds, clipRect);		
-			XPThemes.CloseThemeData(hTheme);
+			try
+			{
+				XPThemes.DrawThemeBackground(hTheme, graphics, XPControlParts.SPIN_UP, 
+					(int)(PState), PBounds, clipRect);
+			}
+			finally
+			{
+				// Closed here so that a failed theme call does not leave the handle open. The
+				// exception itself still reaches the caller.
+				XPThemes.CloseThemeData(hTheme);
+			}
 		}
 		
 		/// <summary>
@@ -132,9 +140,15 @@
 				return;
 			
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);
-			XPThemes.DrawThemeBackgroundEx(hTheme, graphics, XPControlParts.SPIN_UP, (int)(PState),
-				PBounds, clipRect, opts);
-			XPThemes.CloseThemeData(hTheme);
+			try
+			{
+				XPThemes.DrawThemeBackgroundEx(hTheme, graphics, XPControlParts.SPIN_UP, (int)(PState),
+					PBounds, clipRect, opts);
+			}
+			finally
+			{
+				XPThemes.CloseThemeData(hTheme);
+			}
 		}
 
 		/// <summary>
@@ -152,20 +166,38 @@
 			if(PImage == null)
 				throw new ArgumentNullException();	
 			
-			// Works on a copy of the image at its own size, and the copy is disposed once the icon
-			// has been drawn.
+			// Works on a copy of the image at its own size. The copy, the image list and the theme
+			// handle are each released in a finally block, so a failed step leaves none of them
+			// behind.
 			Bitmap image = new Bitmap(PImage, new Size(PImage.Width, PImage.Height));
-			// The list is sized to the image, so the single image fills one slot at 32-bit colour.
-			IntPtr imgList = XPThemes.CreateImageList(PImage.Width, PImage.Height, XPConsts.ILC_COLOR32);
-			XPThemes.AddToImageList(imgList, image.GetHbitmap());
-			
-			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);
-			// Index 0 is the only image added to the list above.
-			XPThemes.DrawThemeIcon(hTheme, graphics, XPControlParts.SPIN_UP, (int)(PState), imgRect, imgList, 0);
-			XPThemes.CloseThemeData(hTheme);
-		
-			image.Dispose();
-			XPThemes.DestroyImageList(imgList);
+			try
+			{
+				// The list is sized to the image, so the single image fills one slot at 32-bit colour.
+				IntPtr imgList = XPThemes.CreateImageList(PImage.Width, PImage.Height, XPConsts.ILC_COLOR32);
+				try
+				{
+					XPThemes.AddToImageList(imgList, image.GetHbitmap());
+					
+					IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);
+					try
+					{
+						// Index 0 is the only image added to the list above.
+						XPThemes.DrawThemeIcon(hTheme, graphics, XPControlParts.SPIN_UP, (int)(PState), imgRect, imgList, 0);
+					}
+					finally
+					{
+						XPThemes.CloseThemeData(hTheme);
+					}
+				}
+				finally
+				{
+					XPThemes.DestroyImageList(imgList);
+				}
+			}
+			finally
+			{
+				image.Dispose();
+			}
 		}		
 
 		/// <summary>
@@ -189,11 +221,17 @@
 
 			Rectangle clientRect;
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);
-			// The result is the interior the theme leaves inside the edge of PBounds. Both flag
-			// enums are cast to uint for the call.
-			clientRect = XPThemes.DrawThemeEdge(hTheme, graphics, XPControlParts.SPIN_UP, (int)(PState), PBounds,
-				(uint)edge, (uint)edgeFlags);
-			XPThemes.CloseThemeData(hTheme);
+			try
+			{
+				// The result is the interior the theme leaves inside the edge of PBounds. Both flag
+				// enums are cast to uint for the call.
+				clientRect = XPThemes.DrawThemeEdge(hTheme, graphics, XPControlParts.SPIN_UP, (int)(PState), PBounds,
+					(uint)edge, (uint)edgeFlags);
+			}
+			finally
+			{
+				XPThemes.CloseThemeData(hTheme);
+			}
 			
 			return clientRect;
 		}
@@ -216,9 +254,16 @@
 				return Rectangle.Empty;
 			
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);
-			Rectangle rect = XPThemes.GetThemeBackgroundContentRect(hTheme, graphics, XPControlParts.SPIN_UP,
-				(int)(PState), this.PBounds);
-			XPThemes.CloseThemeData(hTheme);
+			Rectangle rect;
+			try
+			{
+				rect = XPThemes.GetThemeBackgroundContentRect(hTheme, graphics, XPControlParts.SPIN_UP,
+					(int)(PState), this.PBounds);
+			}
+			finally
+			{
+				XPThemes.CloseThemeData(hTheme);
+			}
 			
 			return rect;
 		}
@@ -239,8 +284,15 @@
 			// There is no bounds check here. The result depends only on contentRect and the state,
 			// so it works even when PBounds is empty.
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);
-			Rectangle rect = XPThemes.GetThemeBackgroundExtent(hTheme, graphics, 1, (int)(PState), contentRect);
-			XPThemes.CloseThemeData(hTheme);
+			Rectangle rect;
+			try
+			{
+				rect = XPThemes.GetThemeBackgroundExtent(hTheme, graphics, 1, (int)(PState), contentRect);
+			}
+			finally
+			{
+				XPThemes.CloseThemeData(hTheme);
+			}
 			
 			return rect;
 		}
@@ -262,9 +314,17 @@
 				return null;
 
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);
-			Region region = XPThemes.GetThemeBackgroundRegion(hTheme, graphics, XPControlParts.SPIN_UP,
-				(int)(PState), this.PBounds);
-			XPThemes.CloseThemeData(hTheme);
+			Region region;
+			try
+			{
+				region = XPThemes.GetThemeBackgroundRegion(hTheme, graphics, XPControlParts.SPIN_UP,
+					(int)(PState), this.PBounds);
+			}
+			finally
+			{
+				// Only the theme handle is released here. The region belongs to the caller.
+				XPThemes.CloseThemeData(hTheme);
+			}
 			
 			return region;
 		}
